GetCodeRemainTable and GetParentCodeRemainTable can only answer for the current period. A form that wants to set an account's remain, or a parent account's debit and credit turnover, beside the figures of an earlier period has no way to ask for them here. Let callers name the period, as an integer, in either lookup and get back the same kind of row for that period. Calls that pass only the account must keep answering for the current period exactly as they do today, and asking about another period must not alter which period is current.

Both remain lookups do the same work. Each makes a typed table, opens a connection, calls a stored procedure with @Acc and @WPeriod, fills the table and returns its first row. @Acc comes from the caller through int.Parse(xCode_), but @WPeriod is always Lib.Util.xCurPeriod_. The procedures therefore already take a period as an input, and the only thing that pins the answer to the current one is the C# around them. That is the gap: the database side accepts the question, and this class gives nobody a way to put it.

Take account "1200" while the current period is 8. Today GetCodeRemainTable("1200") sends @Acc = 1200 and @WPeriod = 8, and no argument can make it send 7. With the new form, GetCodeRemainTable("1200", 7) sends @Acc = 1200 and @WPeriod = 7, while GetCodeRemainTable("1200") still sends 8. The parent lookup behaves the same way against dbo.spParentCodeRemain, so a form can put two periods side by side with two calls.

The workaround these lines suggest is for a caller to change Lib.Util.xCurPeriod_, ask, and put it back. I don't want to push anyone towards that. It is shared state, so anything else that reads it in between would work in the wrong period, and an exception from the query would leave it wrong unless every caller remembered a finally block. Passing the period as an argument keeps the question local to the call and leaves the current period alone.

I prefer a second form of each method to an optional parameter on the existing one. The one-argument signatures stay as they are, so calls already compiled against them keep binding. An optional parameter would also need some special value meaning "current", because a static member cannot be a default value, and I would have to pick an integer that is never a real period. With two forms, no number carries a hidden meaning.

Adding the second forms by copying would leave four near-identical connection blocks, so the shared part moves into one private helper that takes the table, the procedure name, the account and the period. It takes the table as a DataTable, which is enough for the adapter to fill, and each public method keeps its own typed table and returns its own row type. The helper's period is an object on purpose. AddWithValue accepts an object, so the present lines do not tell me the type of xCurPeriod_, and passing it through as an object sends exactly the value that goes out now. For the same reason the one-argument methods call the helper directly rather than the new two-argument ones, which would quietly assume an int.

The new argument is an int because a period is probably a plain number here, as the account key is. If @WPeriod is declared as another numeric or text type, SQL Server should convert it, but the declaration in both procedures still has to be checked. An account that does not parse keeps throwing from int.Parse in either form.

One edge deserves attention. Both methods return t[0], which throws if the procedure yields no row. That holds today for the current period, and I keep it for a named one, because making up a zero row would hide a mistyped account or period. Whether the procedures return a row of zeros for a period without movements is something to confirm, since callers asking about old periods will meet that case more often.

The comments need to follow. The opening description says the remain is for the current period, which becomes only half the story, and the parent lookup's summary names no period at all, so it should now say which one it uses. A test against a small database should hold one account with different figures in two periods and check that the one-argument call matches the current period, that the two-argument call matches the named one, that naming the current period gives the same row as omitting it, and that xCurPeriod_ is unchanged afterwards. The same checks belong on a parent account with accounts under it, including both turnovers.

@@ -1,8 +1,8 @@
 /*
  * The accounting data that the forms share: the stacks of accounts (CodeChanged) and stock items
  * (MatterChanged) changed since the lists read them, the remain of one account or of a parent
- * account with its debit and credit turnover in the current period, and the recalculation of
- * finished-product prices after production vouchers change.
+ * account with its debit and credit turnover in the current period or in one the caller names, and
+ * the recalculation of finished-product prices after production vouchers change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
         /// <summary>Stock items changed since the item list read them.</summary>
         public static Stack<int> MatterChanged = new Stack<int>();
 
+        /// <summary>Fills t from the remain procedure name, for account xCode_ (its Acc) in the given period.</summary>
+        static void FillRemain(DataTable t, string name, string xCode_, object period)
+        {
+            using (var cn = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
+            {
+                var cmd = Procedure(name, cn);
+                cmd.Parameters.AddWithValue("@Acc", int.Parse(xCode_));
+                cmd.Parameters.AddWithValue("@WPeriod", period);
+                new SqlDataAdapter(cmd).Fill(t);
+            }
+        }
+
         static SqlCommand Procedure(string name, SqlConnection cn)
         {
             return new SqlCommand(name, cn) { CommandType = CommandType.StoredProcedure };
@@ -28,27 +40,31 @@
         public static Loan.ds.dsAll.spCode_RemainRow GetCodeRemainTable(string xCode_)
         {
             var t = new Loan.ds.dsAll().spCode_Remain;
-            using (var cn = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
-            {
-                var cmd = Procedure("dbo.spCode_Remain", cn);
-                cmd.Parameters.AddWithValue("@Acc", int.Parse(xCode_));
-                cmd.Parameters.AddWithValue("@WPeriod", Lib.Util.xCurPeriod_);
-                new SqlDataAdapter(cmd).Fill(t);
-            }
+            FillRemain(t, "dbo.spCode_Remain", xCode_, Lib.Util.xCurPeriod_);
             return t[0];
         }
 
-        /// <summary>The remain and the debit and credit turnover of account xCode_ (its Acc) and all accounts under it.</summary>
+        /// <summary>The remain (debit minus credit) of account xCode_ (its Acc) in the given period.</summary>
+        public static Loan.ds.dsAll.spCode_RemainRow GetCodeRemainTable(string xCode_, int period)
+        {
+            var t = new Loan.ds.dsAll().spCode_Remain;
+            FillRemain(t, "dbo.spCode_Remain", xCode_, period);
+            return t[0];
+        }
+
+        /// <summary>The remain and the debit and credit turnover of account xCode_ (its Acc) and all accounts under it in the current period.</summary>
         public static Loan.ds.dsAll.spParentCodeRemainRow GetParentCodeRemainTable(string xCode_)
         {
             var t = new Loan.ds.dsAll().spParentCodeRemain;
-            using (var cn = new SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
-            {
-                var cmd = Procedure("dbo.spParentCodeRemain", cn);
-                cmd.Parameters.AddWithValue("@Acc", int.Parse(xCode_));
-                cmd.Parameters.AddWithValue("@WPeriod", Lib.Util.xCurPeriod_);
-                new SqlDataAdapter(cmd).Fill(t);
-            }
+            FillRemain(t, "dbo.spParentCodeRemain", xCode_, Lib.Util.xCurPeriod_);
+            return t[0];
+        }
+
+        /// <summary>The remain and the debit and credit turnover of account xCode_ (its Acc) and all accounts under it in the given period.</summary>
+        public static Loan.ds.dsAll.spParentCodeRemainRow GetParentCodeRemainTable(string xCode_, int period)
+        {
+            var t = new Loan.ds.dsAll().spParentCodeRemain;
+            FillRemain(t, "dbo.spParentCodeRemain", xCode_, period);
             return t[0];
         }
 
